The lead service tests show that a member is confined to their own leads, but nothing shows the other side: that an admin can still reach leads assigned to other people. If the ownership check were made too broad, admins would lose access and no test would notice. Add coverage showing that an admin can list, open, rename and delete leads that belong to members.

The first test builds two leads, one for m1 and one for m2, and works through a service for TestDb.M1. Only "Own" is listed, and opening, updating or deleting m2's lead throws NotFoundException. That pins down the restriction on members. The admin appears only in the create test, where it picks an assignee, and in the search test, where it reads a list. No test has an admin open, update or delete a lead it is not assigned to. A broken ownership filter that also caught admins would throw NotFoundException for them too, and the suite would still pass.

I want a sibling test that mirrors the member case for TestDb.Admin. It reuses _db.Lead to create "Ann" for m1 and "Bob" for m2, and builds the service through the Service helper. I thought about adding admin calls to the member test, but that test asserts that both leads survive. Its name also says "only their own", so mixing in an admin delete would blur what it pins down. Keeping the cases apart leaves each test failing for a single reason.

In the list check I sort the names before comparing, because two leads made by _db.Lead probably share a creation time or take one from the helper, and I don't want to rely on that order. I also assert TotalCount is 2, so a filter that returned the right items through some other path still has to report the full count. The admin then opens Bob's lead and gets back "Bob", where a member would get NotFoundException. It renames Ann's lead to "Ann B" and deletes Bob's. I assert on a fresh context from _db.New(), the way the other tests read back saved state. Exactly one lead must remain, and it must have own.Id and the new name. The update passes only CustomerName, the same shape as the member test's update, so I don't assert anything about the assignee afterwards. What update does with an omitted assignee is a separate question.

Take the same sequence under today's behaviour and under a regression. If ownership is enforced only for members, the admin sees ["Ann", "Bob"], and one lead remains, (own.Id, "Ann B"). If the filter wrongly applied to the admin, who is assigned neither lead, the list would come back empty, and GetDetailsAsync(other.Id) would throw NotFoundException. The new test then fails at its first assertion instead of passing silently.

The file's header comment says the tests check that a member can reach only their own leads. Once the admin case exists that summary is incomplete, so I extend it to say an admin reaches every lead. No other test or helper needs to change. The new test only uses _db.Lead, Service, LeadFilter, LeadInput and the list result's TotalCount, all of which the file already uses in the same way.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for LeadService against TestDb. They check that a member can reach only their own
- * leads. They also cover how create trims input and chooses the assignee, how search, status,
+ * leads, while an admin reaches every lead whoever it is assigned to. They also cover how create
+ * trims input and chooses the assignee, how search, status,
  * assignee filters and paging combine, and what a delete removes or detaches. Each service is
  * built on a fresh context with a FixedClock at TestDb.Noon and a given user.
  */
@@ -37,6 +38,26 @@
         await Assert.ThrowsAsync<NotFoundException>(() => leads.UpdateAsync(other.Id, new LeadInput { CustomerName = "X" }));
         await Assert.ThrowsAsync<NotFoundException>(() => leads.DeleteAsync(other.Id));
         Assert.Equal(2, await _db.New().Leads.CountAsync());
+    }
+
+    [Fact]
+    public async Task Admin_lists_opens_edits_and_deletes_leads_of_any_member()
+    {
+        var own = _db.Lead("Ann", "m1");
+        var other = _db.Lead("Bob", "m2");
+        var leads = Service(TestDb.Admin);
+
+        // The admin is assigned neither lead, yet lists and opens both, renames m1's lead and
+        // deletes m2's. Only the renamed lead remains afterwards.
+        var list = await leads.GetLeadsAsync(new LeadFilter());
+        Assert.Equal(2, list.TotalCount);
+        Assert.Equal(new[] { "Ann", "Bob" }, list.Items.Select(l => l.CustomerName).OrderBy(n => n));
+        Assert.Equal("Bob", (await leads.GetDetailsAsync(other.Id)).CustomerName);
+        await leads.UpdateAsync(own.Id, new LeadInput { CustomerName = "Ann B" });
+        await leads.DeleteAsync(other.Id);
+
+        var remaining = Assert.Single(await _db.New().Leads.ToListAsync());
+        Assert.Equal((own.Id, "Ann B"), (remaining.Id, remaining.CustomerName));
     }
 
     [Fact]
